Vector2D can be read only as two deltas and a Length. Its debugger display already asks for Length2 and Direction, which the struct does not offer, so those two fields cannot be filled in. Code that needs the angle between two points, or wants to compare distances without a square root, has to do the arithmetic on the deltas itself.

Let a vector give its squared length and its direction in radians, and let callers build one from a length and a direction. Vectors that compare equal should report the same direction. Existing members must give the results they give today.

The struct stores a difference between two points as two floats, and Length is the only thing it derives from them. The DebuggerDisplay attribute on the type goes further: it lists DeltaX, DeltaY, Length, Length2 and Direction. The first three are there. The last two have nothing behind them, so the debugger has no value to put in those places. The attribute is only a string, so the build never complains about it.

The simplest cure would be to drop the two names from the attribute. I prefer to supply them, because they are useful beyond the debugger. Point2D subtraction returns a Vector2D, and the natural questions about such a difference are how far and which way. Today only the first has an answer. Anyone who wants the second has to take the deltas out and remember which one goes first in Atan2, which is an easy thing to get backwards.

Take the vector (3, 4). At present Length gives 5, because 9 plus 16 is 25 and its root is 5, and the attribute's other two fields have no value. With the new properties Length2 gives 25 and Direction gives about 0.9273 radians, so the whole display string can be evaluated. For (-6, 8) Length stays 10 and Length2 is 100.

Length2 uses the same float expression that stands inside the Sqrt call in Length. It is tempting to make Length call Length2 and keep the sum in one place. I leave Length alone, though: a runtime may carry more precision through an expression than through a float returned from a property, so the change could alter a last digit or the point where a huge vector overflows. One repeated expression is a small price for not touching existing results. The same float range applies to Length2, so very large deltas can make it infinite, and the comment should say so.

For Direction I choose radians in a float. Radians are what System.Math takes and returns, and every other numeric property here is a float. A unit vector would be another reading of the word, but it has no sensible value when both deltas are zero, and it would show badly as one field in a debugger string. The angle runs from the positive X axis towards the positive Y axis. I put that convention in the type's summary, since on a surface where Y grows downwards the same turn looks clockwise.

The awkward part is signed zero. Atan2 tells -0 from +0, while float comparison does not. The vectors (-3, 0) and (-3, -0) are equal under ==, yet a bare Atan2 gives PI for the first and -PI for the second. Likewise (0, 0) would give 0 and (-0, 0) would give PI. Two equal vectors pointing opposite ends of the range would be a nasty surprise, so Direction replaces either kind of zero with a plain positive zero before it calls Atan2. After that both (-3, 0) and (-3, -0) give PI, and every zero vector gives 0.

NaN needs no special branch. A NaN delta is not equal to zero, so it passes through the replacement and Atan2 returns NaN, which is the honest answer. For a vector of no length I return 0 and do not throw: a property that the debugger evaluates should not fail on the most ordinary value a struct can have, its default. A caller who cares about the difference can check whether Length2 is zero first.

The opposite conversion belongs beside the constructor. The constructor already takes two floats that mean deltas, so a second one taking a length and an angle would have the same signature and cannot exist. A static method with a telling name is the way out, and I call it FromPolar. It multiplies the length by the cosine for X and by the sine for Y, working in double and narrowing only at the end. FromPolar(2, 0) gives exactly (2, 0).

A negative length could be refused, but the arithmetic already has a clear meaning for it: the vector points the other way. I keep that and document it. It also shows that the signed zero case is real, because FromPolar(-3, 0) multiplies -3 by a sine of zero and produces a DeltaY of -0. Without the replacement in Direction that vector would report -PI, and with it the answer is PI.

The round trip is only approximate, and the comment must not promise more. The float nearest to PI is slightly larger than PI, so FromPolar(5, (float)Math.PI) has a tiny negative DeltaY and its Direction comes back near -PI. That is the same heading to within float precision but a different number. Anyone comparing angles close to that seam has to allow for the wrap, whichever way the rounding falls.

No field is added, so the struct keeps its size and layout. That matters because the serializer reads a Vector2D from a raw data pointer and writes one to a stream, most likely by its fields. The constructor, the setters and Length keep their code. The header comment says that only Length is recomputed on every read, so it has to cover the new properties, and DeltaX and DeltaY deserve a word saying that setting them shifts all three derived values. Since the struct is partial, I still have to check that no other part of it declares these names.

Tests should pin Length2 at 25 for (3, 4), and Direction at 0, PI / 2, PI and -PI / 2 for the four axis directions. They should also pin 0 for the zero vector in every combination of signs, equal answers for (-3, 0) and (-3, -0), and NaN for a NaN delta. For FromPolar I would check a length of 5 at about 0.9273 against (3, 4) with a tolerance, and a negative length. A last check sets DeltaY on an existing vector and reads Direction again, to show that nothing stale is kept.

@@ -2,7 +2,8 @@
  * Holds the per-axis difference between two points as two floats, the form produced by Point2D
  * subtraction, and derives its Euclidean length from them. Equality follows the same pattern as
  * Point2D: Equals treats NaN components as equal to themselves, while == does not. DeltaX and
- * DeltaY can be set, and Length is recomputed on every read.
+ * DeltaY can be set, and Length, Length2 and Direction are recomputed on every read. FromPolar
+ * goes the other way and builds the two deltas from a length and a direction.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,9 @@
 {
     /// <summary>
     /// A value representing a difference between two points.
+    /// It can be read as two deltas or as a length and a direction. Directions are in radians,
+    /// measured from the positive X axis towards the positive Y axis, so they turn clockwise on a
+    /// surface where Y grows downwards.
     /// </summary>
     [DebuggerDisplay("DeltaX={DeltaX}, DeltaY={DeltaY}, Length={Length}, Length2={Length2}, Direction={Direction}")]
     public partial struct Vector2D
@@ -21,6 +25,22 @@
         {
             this.m_deltaX = deltaX;
             this.m_deltaY = deltaY;
+        }
+
+        /// <summary>
+        /// Builds the vector that has the given length and points in the given direction, in radians:
+        /// a length of 2 and a direction of 0 give (2, 0).
+        /// </summary>
+        /// <remarks>
+        /// A negative length points the opposite way. The deltas are rounded to float, so Length and
+        /// Direction give the arguments back only approximately, and a direction next to PI can come
+        /// back next to -PI.
+        /// </remarks>
+        static public Vector2D FromPolar(Single8 length, Single8 direction)
+        {
+            return new Vector2D(
+                (Single8)(length * System.Math.Cos(direction)),
+                (Single8)(length * System.Math.Sin(direction)) );
         }
 
         #region  Equality
@@ -86,6 +106,24 @@
             }
         }
 
+        /// <summary>
+        /// The sum of the squared deltas, which is Length before the root is taken: (3, 4) gives 25
+        /// and (-6, 8) gives 100. Enough for telling which of two vectors is longer.
+        /// </summary>
+        /// <remarks>
+        /// Very large deltas can exceed the range of float and give infinity.
+        /// </remarks>
+        public float Length2
+        {
+            get
+            {
+                return m_deltaX * m_deltaX + m_deltaY * m_deltaY;
+            }
+        }
+
+        /// <summary>
+        /// Difference along X. Setting it also changes what Length, Length2 and Direction give.
+        /// </summary>
         public float DeltaX
         {
             get
@@ -98,6 +136,9 @@
             }
         }
 
+        /// <summary>
+        /// Difference along Y. Setting it also changes what Length, Length2 and Direction give.
+        /// </summary>
         public float DeltaY
         {
             get
@@ -109,6 +150,26 @@
                  m_deltaY = value; 
             }
         }
+
+        /// <summary>
+        /// Angle of the vector in radians, from -PI to PI: (1, 0) gives 0, (0, 2) gives PI / 2 and
+        /// (-3, 0) gives PI.
+        /// </summary>
+        /// <remarks>
+        /// A vector of no length gives 0. A NaN delta gives NaN.
+        /// </remarks>
+        public float Direction
+        {
+            get
+            {
+                // Atan2 tells -0 from +0 although == does not: (-3, -0) would give -PI and (-0, 0)
+                // would give PI. Use +0 for both, so that equal vectors have equal directions.
+                double x = (m_deltaX == 0) ? 0.0 : m_deltaX;
+                double y = (m_deltaY == 0) ? 0.0 : m_deltaY;
+
+                return (float)System.Math.Atan2(y, x);
+            }
+        }
         #endregion // Properties
     }
 
